Jobs sent into the site can neither receive values from the test nor hand values back. Only the logged-in user's ID and role cross into the site's application domain, and only an error text comes out. So a test cannot pass in the ID of a record it has just made, and it cannot bring back a count or a list to assert on in its own domain. Every check has to happen inside the site, with throw-on-failure as the only way to report. Tests should be able to pass a serializable value into a job and get a serializable result back. A value that cannot cross should fail with a plain message. Existing calls must keep working exactly as today, and failure texts must stay the same.

Today `RunInSite` takes an `Action`, the logged-in user's ID and a role. The first time it is called it builds the site's application domain. Then it calls `_site.Run(job, loggedInUserID, role)` through the remoting proxy. In the site domain, `Run` sets up an `HttpContext` with a fresh session, puts the user into `SessionValues`, calls `job()`, and returns either null or the exception's `ToString()`. Back in the test domain, a non-null string becomes `new Exception("The job failed in the site: " + error)`. So the boundary carries a delegate and two small values in, and one optional string out.

That shape is the gap. A parameterless static method is all a job can be, and it cannot see anything the test computed. Tests already make data in the test domain: one creates a user with `TestData.AddUser(...)` and passes the resulting ID as the logged-in user. Any other ID, such as a category, an item or a request, cannot reach the job except through the database or a static field. A static field does not help, because statics are per domain. Nothing can come back out either, so assertions have to be written as throws inside the site, and the test only learns what went wrong as text.

The wanted feature is two-way. A job can take one argument from the test, and it can return a value to the test. That gives four public shapes of `RunInSite`: the existing `Action`, a `Func<TResult>`, an `Action<TArgument>` with the argument, and a `Func<TArgument, TResult>` with the argument. Each keeps the same optional `loggedInUserID` and `role` after the job's own values. One argument is enough in practice, because a test that needs more can pass a small serializable type of its own.

How should the values cross? The obvious route, capturing the argument in a lambda, does not work here. The delegate is serialized into the site, and a compiler-made closure class is not serializable. The existing comment already warns that a delegate whose target cannot be serialized cannot be sent. So the argument has to travel next to the delegate, not inside it. I also prefer not to make the remoted method generic. Instead, one non-generic instance method, `Run(Delegate job, object[] arguments, Guid loggedInUserID, string role, out object result)`, carries everything. The site invokes it with `job.DynamicInvoke(arguments)`, and the result comes back through the out parameter, which remoting marshals back to the caller. The generic public overloads in the test domain only pack the argument into an array and cast the result to `TResult`. A single private static `RunJobInSite` holds the site-building code and the error check, so all four overloads share them.

The old `Run(Action, Guid, string)` is public on a `MarshalByRefObject`. I keep it with its signature, and it now forwards to the new overload with an empty argument array and a discarded result. Overload resolution between the two `Run` methods is unambiguous because their parameter counts differ.

`DynamicInvoke` has one side effect I must neutralise. It wraps whatever the job throws in a `TargetInvocationException`. If I left the existing `catch (Exception ex)` alone, every failure text would start with the wrapper's type instead of the job's exception. A test that asserts on the message, or a person reading the failure, would see a different first line. So a `catch (TargetInvocationException ex)` placed before the general one returns `(ex.InnerException ?? ex).ToString()`. Take a job that throws `InvalidOperationException("No item")`. Today the caller gets "The job failed in the site: System.InvalidOperationException: No item" followed by the trace, and it still does with the new lines. If the job itself throws a `TargetInvocationException`, only the outer wrapper from `DynamicInvoke` is peeled off, and the job's own exception is what gets reported. That is correct. This needs `System.Reflection`, which the file does not import yet.

Results raise an edge case with a bad failure mode. The out value is serialized after `Run` has returned, inside remoting. A job that returns something non-serializable, say an `HttpContext`, would therefore surface in the test as a remoting serialization error that names neither the job nor the type. I check `value.GetType().IsSerializable` before assigning `result`. If the check fails, I return the text "The job's result of type System.Web.HttpContext cannot be sent out of the site; return a serializable value.", which the test domain wraps like any other failure. A null result, and every `Action` job, passes the check trivially, so the existing path cannot trip it. I deliberately do not accept `MarshalByRefObject` results. Such a result would be a proxy into the site with a default lease, and it could expire between calls, which is exactly the problem `InitializeLifetimeService` solves for `_site` itself.

Arguments get the same check on the way in, in `RunJobInSite`, before the site is even built. A non-serializable argument would otherwise fail inside the proxy call with the same uninformative serialization error. Instead it now throws an `ArgumentException` that names the type and the parameter "argument". For the existing `Action` overload the array is empty, so the loop does nothing and existing callers see no new exception.

`result` is set to null at the top of the new `Run` and assigned only after the job succeeds and its value passes the check. A failed job therefore never returns a half-valid value, and the caller throws before it ever casts. The cast `(TResult)` on a successful result is safe for value types too, because `DynamicInvoke` returns the boxed value of a `Func<int>`. Take a job that counts three sitemap entries: it comes back as a boxed 3 and unboxes to 3 in the test. The result's type has to load in the test domain when it is deserialized. For framework types, and for types in the test assembly, that is no problem, since the site's bin is a copy of the test output.

The `HttpContext.Current = null` in the `finally` block stays as it is, so a job that takes an argument or returns a value is still cleaned up the same way. The session is still new on every call. An argument is therefore a way to hand state from one call to the next without the database, which is exactly the point.

Overload resolution needs care so that existing call sites keep compiling to the same overload. A call like `RunInSite(SomeJobInSite)`, with a void parameterless method group, cannot infer `TResult` from a void method, so only the `Action` overload applies. A call with a user ID and role, like the one that passes `TestData.AddUser(...)` and "salesman", infers `TArgument` as `Guid` for the `Action<TArgument>` overload. But the parameterless method group does not convert to `Action<Guid>`, and "salesman" is no `Guid` in any case, so it still binds to `RunInSite(Action, Guid, string)` as today. A method group that takes a `Guid` and returns nothing, passed with one `Guid`, binds to the argument overload, which is the intent.

The comment above the proxy call currently says only the job crosses. I extend it to say that the arguments and the result cross too, by serialization. The class summary also gains a mention of jobs that take and return values. The comment on the failure text stays true, because results are only read after the error check.

What a test should pin down: a job that returns a known value from the site arrives with that value; an argument such as a `Guid` reaches the job unchanged; a job that throws still produces the job's own exception type at the start of the failure text, not the reflection wrapper; a non-serializable return value gives the readable failure message rather than a remoting error; and a non-serializable argument throws `ArgumentException` before anything runs in the site.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Net.Configuration;
 using System.IO;
+using System.Reflection;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Plays the website's part: an ASP.NET application domain on the site folder (its web.config holds the
-    /// settings of this assembly's config file), requests with a session and the logged-in user, and the mail folder.
+    /// settings of this assembly's config file), requests with a session and the logged-in user, jobs that take a value
+    /// from the test and hand one back, and the mail folder.
     /// </summary>
     public class TestHost : MarshalByRefObject
     {
@@ -40,6 +42,46 @@
         /// </summary>
         public static void RunInSite(Action job, Guid loggedInUserID = default(Guid), string role = "superadmin")
         {
+            RunJobInSite(job, new object[0], loggedInUserID, role);
+        }
+
+        /// <summary>
+        /// Runs a job as RunInSite does and hands its result back to the test. The result crosses
+        /// into the test's domain by serialization, so it must be of a serializable type.
+        /// </summary>
+        public static TResult RunInSite<TResult>(Func<TResult> job, Guid loggedInUserID = default(Guid), string role = "superadmin")
+        {
+            return (TResult)RunJobInSite(job, new object[0], loggedInUserID, role);
+        }
+
+        /// <summary>
+        /// Runs a job as RunInSite does with a value from the test, such as the ID of a record the
+        /// test has made. The value crosses into the site's domain by serialization.
+        /// </summary>
+        public static void RunInSite<TArgument>(Action<TArgument> job, TArgument argument, Guid loggedInUserID = default(Guid), string role = "superadmin")
+        {
+            RunJobInSite(job, new object[] { argument }, loggedInUserID, role);
+        }
+
+        /// <summary>
+        /// Runs a job as RunInSite does with a value from the test and hands its result back
+        /// </summary>
+        public static TResult RunInSite<TArgument, TResult>(Func<TArgument, TResult> job, TArgument argument, Guid loggedInUserID = default(Guid), string role = "superadmin")
+        {
+            return (TResult)RunJobInSite(job, new object[] { argument }, loggedInUserID, role);
+        }
+
+        private static object RunJobInSite(Delegate job, object[] arguments, Guid loggedInUserID, string role)
+        {
+            // Checked here, because a value that cannot be serialized would otherwise fail inside
+            // remoting with a message that names neither the job nor the value.
+            foreach (object argument in arguments)
+            {
+                if (argument != null && !argument.GetType().IsSerializable)
+                {
+                    throw new ArgumentException("The value of type " + argument.GetType().FullName + " cannot be sent into the site; pass a serializable value.", "argument");
+                }
+            }
             if (_site == null)
             {
                 foreach (string folder in new[] { "bin", "Content/img/Category", "Content/img/SubCategory", "Content/img/Item/OriginalImages", "Content/Attachments", "Content/SellYourEquipment" })
@@ -64,18 +106,31 @@
                 _site = (TestHost)ApplicationHost.CreateApplicationHost(typeof(TestHost), "/", SiteRoot);
             }
             // The job crosses into the site's domain, so callers pass static methods. A delegate
-            // whose target cannot be serialized cannot be sent.
-            string error = _site.Run(job, loggedInUserID, role);
+            // whose target cannot be serialized cannot be sent. Its arguments and its result cross
+            // too, by serialization.
+            object result;
+            string error = _site.Run(job, arguments, loggedInUserID, role, out result);
             if (error != null)
             {
                 // Only the text of the failure comes back, so the site's exception type never has
                 // to load in this domain.
                 throw new Exception("The job failed in the site: " + error);
             }
+            return result;
         }
 
         public string Run(Action job, Guid loggedInUserID, string role)
         {
+            object result;
+            return Run(job, new object[0], loggedInUserID, role, out result);
+        }
+
+        /// <summary>
+        /// Runs a job in this, the site's, domain with the given arguments; its result is set only when the job succeeds
+        /// </summary>
+        public string Run(Delegate job, object[] arguments, Guid loggedInUserID, string role, out object result)
+        {
+            result = null;
             try
             {
                 // A request for default.aspx with its output discarded, so the code under test has
@@ -88,8 +143,20 @@
                 HttpContext.Current = context;
                 SessionValues.LoggedInUserID = loggedInUserID;
                 SessionValues.LoggedInUserRole = role;
-                job();
+                object value = job.DynamicInvoke(arguments);
+                // The result is serialized on its way out after this method returns, so a type that cannot be is
+                // reported here as the job's failure rather than as an error of remoting.
+                if (value != null && !value.GetType().IsSerializable)
+                {
+                    return "The job's result of type " + value.GetType().FullName + " cannot be sent out of the site; return a serializable value.";
+                }
+                result = value;
                 return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps whatever the job throws, so the job's own exception is the failure.
+                return (ex.InnerException ?? ex).ToString();
             }
             catch (Exception ex)
             {
